SendImage can only send the image, its position in the list and its GUID. It has no way to send where the object sits, how big it is, its opacity or its angle. The receiving side already reads those values when the operation is non-zero. Today it always finds them missing, so the receiver places every object at 0,0 with zero size and zero opacity.

SendImage should be able to carry an object's placement and appearance with the image, in both directions it already travels. Existing calls must keep sending exactly the body they send today.

SendImage builds a BSON body with the keys "t", "o", "ix", "g", "lk" and "i". It sends it from the Teacher to the SchoolServer, addressed to the students, or from the SchoolServer back to the Teacher. SendImageProc is the receiving half. When operation is non-zero it also reads "x", "y", "w", "h", "op" and "ag" into a DigitalNoteObjectActionInfo and raises SendImageReceived with it. Nothing in this handler writes those six keys. The comment above that block says so outright. So any non-zero operation reaches the receiver with every geometry value at its fallback of 0. That includes opacity, which falls back to 0 and not 1 in that branch.

Take an example on the Teacher side: SendImage(1, 2, 0, "abc", bytes, true). Today the body is t=1, o=2, ix=0, g="abc", lk=true, i=bytes. On receipt operation is 2, so the geometry is read, and the info carries Id "abc" with X=0, Y=0, Width=0, Height=0, Opacity=0 and Angle=0. The object arrives with no size and fully transparent. The receiving half of the protocol has an intent that the sending half cannot express.

The body is written in four nearly identical places: Teacher with a string, Teacher with a byte array, SchoolServer with a string, and SchoolServer with a byte array. They differ only in what "lk" holds and in how "i" is written. If I add geometry to each copy, I have four places to keep in step for every future key. So first I gather the body into one private static builder. It takes target, operation, index, guid, the block flag, the optional placement info and the source. It returns the finished bytes, or null when the source is neither a string nor a byte array. The four copies then reduce to one header per direction plus a single send.

The builder has to leave the body of existing calls byte for byte unchanged. It writes "t", "o", "ix", "g" and "lk" in the current order. The geometry keys come next, written only when placement info is supplied and operation is non-zero. "i" comes last, as now. A string source still goes through WriteValue with the object itself, exactly as the string branches do now. A byte array is still copied with ToArray first. Without placement info, the document is the same sequence of writes as today's.

I write geometry only for a non-zero operation because that is the only case in which SendImageProc reads it. With operation 0 the receiver ignores those keys, so sending them would only add bytes. The values come straight from X, Y, Width, Height, Opacity and Angle on the info. These are probably plain doubles, since SendImageProc assigns doubles to them, and BsonWriter has WriteValue overloads for both double and nullable double. The info's Id is not written. "g" stays the guid parameter, because the receiver already uses "g" as the Id.

For the public surface I keep the current SendImage signature unchanged and add an overload. It takes the same parameters and then a DigitalNoteObjectActionInfo before the optional students array. The old method forwards to it with null placement info. Both methods must be named SendImage. The command code comes from CommandCode.GetValue(GetMethodName()), so a method with any other name would map to a different code, or to none. GetMethodName is also the reason the builder must not create the header itself. It is probably based on the calling member, and inside a helper it would give the helper's name. So the headers stay in the public overload, and the builder only produces bytes.

I considered putting the placement info in place of guid, since the info has its own Id. A call that passes null for guid would then be ambiguous between string and DigitalNoteObjectActionInfo, and some callers may well do that. With the info added as an extra parameter, a six-argument call matches only the old method. A seven-argument call whose last argument is a students array matches only the old method too. A call whose seventh argument is a literal null could match either overload. C# picks the old one because it needs no default value filled in, and students stays null as today. CommandManager only constructs this handler, and nothing shown there calls SendImage with arguments of a different shape, so every existing call compiles and resolves as before.

Mode handling stays as it is now. In Teacher mode the header goes to the SchoolServer, and the attendance network codes of the students are always added, even when the source turns out to be unusable. That matches today's branches, which build the header and add users before testing the source type. In SchoolServer mode the header goes to the Teacher, no users are added, and "lk" is forced to false. I keep that by passing false to the builder for that direction. In any other mode nothing is sent, but BEGIN and END are still logged, as the present method does at its outer level.

The send is guarded by both a header and a body being present. An unsupported source, including null, therefore still sends nothing and still logs BEGIN and END exactly once. The early returns in the string branches exist only to avoid a second END entry. They go away, because the single path now reaches the shared END line. The assignment of null to the local source also goes. It never affected the caller's reference, and the builder's stream is disposed by its using block.

On the receiving side nothing about the reading logic changes. The comment above the geometry block claims that SendImage never writes these keys, which is no longer true. I correct it to say they are written only when placement info is given and the operation is non-zero. The opacity fallback of 0 stays as it is. Changing it would alter what every existing sender delivers, and the new overload writes "op" explicitly whenever it writes any geometry.

Here is the earlier example again through the new overload, with X=10, Y=20, Width=100, Height=50, Opacity=0.5 and Angle=90. The body becomes t=1, o=2, ix=0, g="abc", lk=true, x=10, y=20, w=100, h=50, op=0.5, ag=90, i=bytes. The receiver builds an info with Id "abc" and exactly those values. The same call with operation 0 produces the six-key body of today, and the receiver keeps 0,0,0,0 with opacity 1. A non-zero operation with no placement info also stays as today, with all geometry at 0.

There are edge cases to keep in mind. Placement info on the SchoolServer side travels toward the Teacher too, so a relay that received an info from SendImageReceived can probably pass it back unchanged. An object whose Opacity really is 0 is sent as 0 and is not confused with a missing key. That matters less here, since the receiver's fallback is also 0.

A test should pin several things. The old signature must produce exactly the same bytes as today, for string and byte array sources in both modes. The new overload must emit the six geometry keys only for a non-zero operation with non-null info. The SchoolServer direction must still write "lk" as false whatever block holds. An unsupported source must send nothing in either mode. Finally, a round trip through SendImageProc should yield the same X, Y, Width, Height, Opacity and Angle that went in.

@@ -128,134 +128,107 @@
         /// </summary>
         public void SendImage( int target, int operation, int index, string guid, object source, bool block, TabletUser[] students = null )
         {
+            // Sends the image without placement info, so the body carries only "t", "o", "ix",
+            // "g", "lk" and "i".
+            SendImage( target, operation, index, guid, source, block, null, students );
+        }
+
+        /// <summary>
+        /// コンバートした画像を配置情報と共に送信する
+        /// </summary>
+        /// <param name="actionInfo">配置情報 (null の場合は配置情報を送信しない)</param>
+        public void SendImage( int target, int operation, int index, string guid, object source, bool block, DigitalNoteObjectActionInfo actionInfo, TabletUser[] students = null )
+        {
             // Sends in two directions. In Teacher mode it goes to the SchoolServer addressed to
             // the students, and in SchoolServer mode it goes back to the Teacher. The keys "t",
-            // "o", "ix", "g", "lk" and "i" are the ones SendImageProc reads. A source that is
-            // neither string nor byte[] sends nothing.
+            // "o", "ix", "g", "lk" and "i" are the ones SendImageProc reads, and the geometry
+            // keys are added when actionInfo is given and operation is non-zero. A source that
+            // is neither string nor byte[] sends nothing, and every path logs END exactly once.
             int serialNo = CommandHandlerBase.GetSerialNo();
             this.Debug( LogLevel.DEBUG, PREFIX, serialNo, "BEGIN", GetMethodName() );
 
+            CommandHeaderVer1 header = null;
+            byte[] body = null;
             if ( RunType.Teacher == this.RunMode )
             {
-                CommandHeaderVer1 header = CommandHandlerBase.CreateHeader1( CommandType.Request | ( CommandType )this.RunMode, CommandCode.GetValue( GetMethodName() ), RunType.SchoolServer, CommandDataType.Json | CommandDataType.Binary, true );
+                header = CommandHandlerBase.CreateHeader1( CommandType.Request | ( CommandType )this.RunMode, CommandCode.GetValue( GetMethodName() ), RunType.SchoolServer, CommandDataType.Json | CommandDataType.Binary, true );
                 header.AddUsers( CommandManager.Manager.GetAttendanceStudentNetCode( students ) );
-                // The string branch logs END and returns early. The byte[] branch falls through to
-                // the shared END log at the bottom, so every path logs END exactly once.
-                if ( source is string )
-                {
-                    var ms2 = new MemoryStream();
-                    using ( var bson2 = new BsonWriter( ms2 ) )
-                    {
-                        bson2.WriteStartObject();
-                        bson2.WritePropertyName( "t" );
-                        bson2.WriteValue( target );
-                        bson2.WritePropertyName( "o" );
-                        bson2.WriteValue( operation );
-                        bson2.WritePropertyName( "ix" );
-                        bson2.WriteValue( index );
-                        bson2.WritePropertyName( "g" );
-                        bson2.WriteValue( guid );
-                        bson2.WritePropertyName( "lk" );
-                        bson2.WriteValue( block );
-                        bson2.WritePropertyName( "i" );
-                        bson2.WriteValue( source );
-                        bson2.WriteEndObject();
-                    }
-                    Command send_command = new Command( this, header, ms2.ToArray() );
-                    ms2.Dispose();
-                    base.Send( send_command );
-                    this.Debug( LogLevel.DEBUG, PREFIX, serialNo, "END", GetMethodName() );
-                    return;
-                }
-                else if ( source is byte[] )
-                {
-                    using ( var ms2 = new MemoryStream() )
-                    {
-                        using ( var bson2 = new BsonWriter( ms2 ) )
-                        {
-                            bson2.WriteStartObject();
-                            bson2.WritePropertyName( "t" );
-                            bson2.WriteValue( target );
-                            bson2.WritePropertyName( "o" );
-                            bson2.WriteValue( operation );
-                            bson2.WritePropertyName( "ix" );
-                            bson2.WriteValue( index );
-                            bson2.WritePropertyName( "g" );
-                            bson2.WriteValue( guid );
-                            bson2.WritePropertyName( "lk" );
-                            bson2.WriteValue( block );
-                            bson2.WritePropertyName( "i" );
-                            bson2.WriteValue( ( ( byte[] )source ).ToArray() );
-                            bson2.WriteEndObject();
-                        }
-                        Command send_command = new Command( this, header, ms2.ToArray() );
-                        base.Send( send_command );
-                        source = null;
-                        ms2.Dispose();
-                    }
-                }
+                body = CreateImageBody( target, operation, index, guid, block, actionInfo, source );
             }
             else if ( RunType.SchoolServer == this.RunMode )
             {
                 // From the SchoolServer no recipient users are added, and "lk" is always written
                 // as false whatever block holds.
-                CommandHeaderVer1 header = CommandHandlerBase.CreateHeader1( CommandType.Request | ( CommandType )this.RunMode, CommandCode.GetValue( GetMethodName() ), RunType.Teacher, CommandDataType.Json | CommandDataType.Binary, true );
-                if ( source is string )
-                {
-                    var ms2 = new MemoryStream();
-                    using ( var bson2 = new BsonWriter( ms2 ) )
-                    {
-                        bson2.WriteStartObject();
-                        bson2.WritePropertyName( "t" );
-                        bson2.WriteValue( target );
-                        bson2.WritePropertyName( "o" );
-                        bson2.WriteValue( operation );
-                        bson2.WritePropertyName( "ix" );
-                        bson2.WriteValue( index );
-                        bson2.WritePropertyName( "g" );
-                        bson2.WriteValue( guid );
-                        bson2.WritePropertyName( "lk" );
-                        bson2.WriteValue( false );
-                        bson2.WritePropertyName( "i" );
-                        bson2.WriteValue( source );
-                        bson2.WriteEndObject();
-                    }
-                    Command send_command = new Command( this, header, ms2.ToArray() );
-                    ms2.Dispose();
-                    base.Send( send_command );
-                    this.Debug( LogLevel.DEBUG, PREFIX, serialNo, "END", GetMethodName() );
-                    return;
-                }
-                else if ( source is byte[] )
-                {
-                    using ( var ms2 = new MemoryStream() )
-                    {
-                        using ( var bson2 = new BsonWriter( ms2 ) )
-                        {
-                            bson2.WriteStartObject();
-                            bson2.WritePropertyName( "t" );
-                            bson2.WriteValue( target );
-                            bson2.WritePropertyName( "o" );
-                            bson2.WriteValue( operation );
-                            bson2.WritePropertyName( "ix" );
-                            bson2.WriteValue( index );
-                            bson2.WritePropertyName( "g" );
-                            bson2.WriteValue( guid );
-                            bson2.WritePropertyName( "lk" );
-                            bson2.WriteValue( false );
-                            bson2.WritePropertyName( "i" );
-                            bson2.WriteValue( ( ( byte[] )source ).ToArray() );
-                            bson2.WriteEndObject();
-                        }
-                        Command send_command = new Command( this, header, ms2.ToArray() );
-                        base.Send( send_command );
-                        source = null;
-                        ms2.Dispose();
-                    }
-                }
+                header = CommandHandlerBase.CreateHeader1( CommandType.Request | ( CommandType )this.RunMode, CommandCode.GetValue( GetMethodName() ), RunType.Teacher, CommandDataType.Json | CommandDataType.Binary, true );
+                body = CreateImageBody( target, operation, index, guid, false, actionInfo, source );
+            }
+
+            if ( null != header && null != body )
+            {
+                Command send_command = new Command( this, header, body );
+                base.Send( send_command );
             }
 
             this.Debug( LogLevel.DEBUG, PREFIX, serialNo, "END", GetMethodName() );
+        }
+
+        /// <summary>
+        /// 画像送信コマンドの本体を作成する
+        /// </summary>
+        /// <returns>本体 (画像データが string でも byte[] でもない場合は null)</returns>
+        private static byte[] CreateImageBody( int target, int operation, int index, string guid, bool block, DigitalNoteObjectActionInfo actionInfo, object source )
+        {
+            if ( !( source is string ) && !( source is byte[] ) )
+            {
+                return null;
+            }
+
+            using ( var ms = new MemoryStream() )
+            {
+                using ( var bson = new BsonWriter( ms ) )
+                {
+                    bson.WriteStartObject();
+                    bson.WritePropertyName( "t" );
+                    bson.WriteValue( target );
+                    bson.WritePropertyName( "o" );
+                    bson.WriteValue( operation );
+                    bson.WritePropertyName( "ix" );
+                    bson.WriteValue( index );
+                    bson.WritePropertyName( "g" );
+                    bson.WriteValue( guid );
+                    bson.WritePropertyName( "lk" );
+                    bson.WriteValue( block );
+                    // SendImageProc reads the geometry only for a non-zero operation, so it is
+                    // written only then. "g" stays the guid argument; actionInfo.Id is not sent.
+                    if ( null != actionInfo && 0 != operation )
+                    {
+                        bson.WritePropertyName( "x" );
+                        bson.WriteValue( actionInfo.X );
+                        bson.WritePropertyName( "y" );
+                        bson.WriteValue( actionInfo.Y );
+                        bson.WritePropertyName( "w" );
+                        bson.WriteValue( actionInfo.Width );
+                        bson.WritePropertyName( "h" );
+                        bson.WriteValue( actionInfo.Height );
+                        bson.WritePropertyName( "op" );
+                        bson.WriteValue( actionInfo.Opacity );
+                        bson.WritePropertyName( "ag" );
+                        bson.WriteValue( actionInfo.Angle );
+                    }
+                    bson.WritePropertyName( "i" );
+                    if ( source is string )
+                    {
+                        bson.WriteValue( source );
+                    }
+                    else
+                    {
+                        // LINQ ToArray copies the array, so the caller's array is not touched.
+                        bson.WriteValue( ( ( byte[] )source ).ToArray() );
+                    }
+                    bson.WriteEndObject();
+                }
+                return ms.ToArray();
+            }
         }
 
         /// <summary>
@@ -388,8 +361,8 @@
                 double angle = 0;
                 // The geometry keys are read only when operation is non-zero. With operation 0 the
                 // position and size stay 0 and opacity stays 1. With a non-zero operation an
-                // absent "op" falls back to 0, not 1. SendImage in this handler never writes these
-                // keys.
+                // absent "op" falls back to 0, not 1. SendImage in this handler writes these keys
+                // only when it is given placement info and operation is non-zero.
                 if ( operation != 0 )
                 {
                     x = this.GetJsonValue<double>( e, "x", 0D );
